When the stored log cannot be loaded during a reupload, the uploader shows an error and then opens anyway, without that log. The user has no way to try the load again and may not realise the existing data is missing. If no dataset was handed over at all, an exception is shown and the page stays empty.

A failed load should stop and let the user retry, knowingly continue without the existing log, or close. A missing dataset should give a readable explanation and a way to close. First uploads and successful reuploads should behave as they do now.

The preparation for a reupload sits in OnAfterRenderAsync. On the first render it checks Reupload, insists on an ExistingDataset, awaits GetExistingDatasetLog, and then sets Ready whatever came back. The comment beside the call already admits the gap: the loader reports its own error and returns null, and the child dialogs then receive a null ExistingLog. The return value is the only trace of the failure, and nobody looks at it.

The other failure goes the opposite way. With Reupload true and ExistingDataset null, ArgumentNullException.ThrowIfNull throws, the catch shows the exception, and Ready stays false. Nothing is drawn after that. The user gets a technical message about a parameter name and is left on a blank area that offers no way to close it.

Both have the same cause: Ready is a single yes or no, while a reupload has a third outcome, namely blocked and waiting for the user. I want that outcome as explicit state, with a reason attached, because the two reasons permit different actions. A small private enum with None, DatasetMissing and ExistingLogFailed says this directly, and Ready keeps meaning that the uploader may render.

I consider simply refusing to go on when the log is null. That is too strict. The existing comment on the load says the log is only used if the file has not changed, so somebody uploading a genuinely new file can probably finish without it, and today they can get that far. Taking that away would make a transient read failure a hard stop. So continuing stays possible, but as a deliberate choice with its own button.

Retrying automatically is another option, but I do not know how long a load takes or which failures are transient, and a silent loop would keep the progress indicator up for no stated reason. A button leaves the decision with the person who has just seen the error message.

To make a retry possible, the preparation has to be callable outside the first render. I move it into PrepareUploaderAsync, which OnAfterRenderAsync calls when firstRender is true and which the retry handler calls again. It begins by clearing the block. It sets Ready only when no log is needed or a log has actually arrived. The base call in OnAfterRenderAsync still runs after the preparation, also when the preparation returns early.

Take a reupload whose dataset has a valid id but whose load throws. At present the loader hides the indicator, shows the exception and returns null; ExistingLog becomes null, Ready becomes true, and the uploader opens. With the new lines the loader also records ExistingLogFailed before it requests the render, PrepareUploaderAsync sees null and returns, and Ready stays false. The dialog with three buttons appears in the same render that removes the indicator, so there is no blank moment in between. A load that yields null takes the same route, because the loader turns it into an exception.

Now take Reupload true with ExistingDataset null. Today ThrowIfNull raises an ArgumentNullException naming ExistingDataset, which is shown, and nothing renders. Afterwards the block becomes DatasetMissing, and the dialog shows the text under Dataset.Upload.DatasetNotFound with only a close button. Retry is pointless there since there is no id to load by, and continuing would start a reupload that has no dataset to replace. I drop the exception popup in this case, as the dialog carries the explanation itself.

That check makes the null-dataset branch inside GetExistingDatasetLog redundant. Its caller dereferences ExistingDataset to obtain the id, so the branch cannot be reached with a null dataset at the start of the call. I remove it and correct the comment that counts three exits, since two remain. The check on the id stays, and a null id now also ends in the retry dialog through the catch.

Clicks need some care. A second click can be queued before the browser has dropped the dialog, and two loads at once would compete over the same indicator and ExistingLog. Both handlers therefore act only while the block is ExistingLogFailed. PrepareUploaderAsync clears the block before its first await, so a late second retry, or a continue pressed after a retry, does nothing. The handlers are bound with this component as receiver, so the continue handler needs no explicit StateHasChanged; the framework renders after the event.

The dialog has to be drawn outside the Ready check, just like the progress indicator, because a blocked reupload is not ready. It gets its own sequence range, 60 to 63, and the comment listing the ranges has to include it. Inside the body each button sits in a region, which lets one helper draw all three with literal sequence numbers without them colliding. Closing, by button or by the dialog's own control, invokes OnClose with true, the value the CSV dialog's close handler also passes.

The wording is the one part I cannot complete here. The explanation of the failed load and the button labels need resource keys that probably do not exist yet, and a localizer hands back the key itself when a lookup fails. Showing a raw key on a button would be poor, so a small helper checks ResourceNotFound and falls back to English text. Translations can be added under those keys later without touching this component again.

What a caller might notice is limited to the failing reupload: Ready no longer turns true by itself after a failed load, and the uploader opens only after a successful retry or an explicit continue. For a first upload the Reupload branch is skipped and Ready is set straight after the first render, as at present. For a successful reupload the loader returns the log, and Ready follows, also as now. The error message for a failed load is still shown through MessageService alongside the dialog.

Tests should pin the outcomes rather than the markup. A failing loader must leave Ready false and offer three actions; retrying against a loader that now succeeds must set ExistingLog and Ready; continuing must set Ready with ExistingLog still null. A missing dataset must offer close alone and raise OnClose with true when it is pressed. Two quick retries should cause only one further load. Since the loader is a static helper, covering the successful retry probably needs a prepared test repository rather than a substitute object.

@@ -79,6 +79,18 @@
     public bool Ready { get; private set; }
 
     /// <summary>
+    /// The reasons why a reupload cannot go on to its uploader.
+    /// </summary>
+    private enum ReuploadBlock
+    {
+        None,
+        DatasetMissing,
+        ExistingLogFailed
+    }
+
+    private ReuploadBlock _reuploadBlock = ReuploadBlock.None;
+
+    /// <summary>
     /// Initialize extension after parameters are set (called for every new Log Creation Upload)
     /// </summary>
     protected override void OnInitialized()
@@ -92,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored log of the dataset being reuploaded. Null for a first upload, and when the user
+    /// chose to continue after the log could not be loaded.
+    /// </summary>
     public SuperLog ExistingLog
     {
         get;
@@ -104,38 +120,58 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (firstRender)
+        {
+            await PrepareUploaderAsync();
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Loads what a reupload needs and then lets the uploader render. Runs after the first render
+    /// and again for every retry.
+    /// </summary>
+    private async Task PrepareUploaderAsync()
+    {
         try
         {
-            if (firstRender)
+            _reuploadBlock = ReuploadBlock.None;
+
+            // Only attempt to load the dataset if we are in reupload mode
+            if (Reupload)
             {
-                // Only attempt to load the dataset if we are in reupload mode
-                if (Reupload)
+                if (ExistingDataset == null)
                 {
-                    // A reupload without a dataset is reported through the catch below, so Ready
-                    // stays false and no uploader is ever rendered.
-                    ArgumentNullException.ThrowIfNull(ExistingDataset, nameof(ExistingDataset));
-                    // This can be null when loading fails, because GetExistingDatasetLog shows its
-                    // own error and returns null; the child dialogs then receive a null
-                    // ExistingLog.
-                    ExistingLog = await GetExistingDatasetLog(ExistingDataset.DatasetId); // only used if the file has not changed
+                    // There is no id to load by, so the user can only read the reason and close.
+                    _reuploadBlock = ReuploadBlock.DatasetMissing;
+                    StateHasChanged();
+                    return;
                 }
 
-                Ready = true;
-                // Ready is set outside the render cycle, so a re-render must be requested
-                // explicitly or the uploader would never appear.
-                StateHasChanged();
+                ExistingLog = await GetExistingDatasetLog(ExistingDataset.DatasetId); // only used if the file has not changed
+                if (ExistingLog == null)
+                {
+                    // GetExistingDatasetLog has shown the error and blocked the reupload; the user
+                    // decides how to go on.
+                    return;
+                }
             }
+
+            Ready = true;
+            // Ready is set outside the render cycle, so a re-render must be requested
+            // explicitly or the uploader would never appear.
+            StateHasChanged();
         }
         catch (Exception ex)
         {
             MessageService.ShowError(ex);
         }
-
-        await base.OnAfterRenderAsync(firstRender);
-    }
-
-    /// <summary>
-    /// Renders the uploader that matches the file type, plus the processing indicator.
+    }
+
+    /// <summary>
+    /// Renders the uploader that matches the file type, plus the processing indicator and the
+    /// dialog for a blocked reupload.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,7 +192,7 @@
                     }
                     else
                     {
-                        // Sequence numbers differ per branch (0-15, 20-28, 30-38, 40-43, 50-51) so
+                        // Sequence numbers differ per branch (0-15, 20-28, 30-38, 40-43, 50-51, 60-63) so
                         // the diff algorithm never mistakes one uploader for another when the
                         // branch changes.
                         builder.OpenComponent<SuperDialog>(10);
@@ -224,6 +260,16 @@
             builder.AddAttribute(51, "CurrentLoadingStatus", CurrentLoadingStatus);
             builder.CloseComponent();
         }
+
+        // Also outside the Ready check, because a blocked reupload is not ready.
+        if (_reuploadBlock != ReuploadBlock.None)
+        {
+            builder.OpenComponent<SuperDialog>(60);
+            builder.AddAttribute(61, "IsDialogShown", true);
+            builder.AddAttribute(62, "OnCloseDialog", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync(true)));
+            builder.AddAttribute(63, "Body", (RenderFragment)RenderReuploadBlock);
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -249,6 +295,57 @@
     }
 
     /// <summary>
+    /// Renders why the reupload is blocked and the actions that are possible from there.
+    /// </summary>
+    private void RenderReuploadBlock(RenderTreeBuilder builder)
+    {
+        var logFailed = _reuploadBlock == ReuploadBlock.ExistingLogFailed;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-p-4");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, logFailed
+            ? Localize("Dataset.Upload.ExistingLogFailed", "The existing log of this dataset could not be loaded.")
+            : L["Dataset.Upload.DatasetNotFound"].Value);
+        builder.CloseElement();
+
+        // Each button gets its own region, so the sequence numbers in the helper cannot collide.
+        if (logFailed)
+        {
+            builder.OpenRegion(4);
+            RenderReuploadButton(builder, Localize("Dataset.Upload.Retry", "Try again"), RetryExistingLogAsync);
+            builder.CloseRegion();
+            builder.OpenRegion(5);
+            RenderReuploadButton(builder, Localize("Dataset.Upload.ContinueWithoutLog", "Continue without the existing log"), ContinueWithoutExistingLogAsync);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(6);
+        RenderReuploadButton(builder, Localize("Dataset.Upload.Close", "Close"), () => OnClose.InvokeAsync(true));
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void RenderReuploadButton(RenderTreeBuilder builder, string text, Func<Task> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "tw-p-4");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the fallback when the resources have no entry for the key.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    /// <summary>
     /// Handles the LogCreationResult from the DataGrid and applies case limiting if needed.
     /// </summary>
     private async Task HandleLogCreation(LogCreationResult results)
@@ -293,11 +390,40 @@
     }
 
     /// <summary>
+    /// Loads the existing log again after a failed attempt.
+    /// </summary>
+    private async Task RetryExistingLogAsync()
+    {
+        // A second click can arrive before the dialog is gone; the first one has already lifted
+        // the block.
+        if (_reuploadBlock == ReuploadBlock.ExistingLogFailed)
+        {
+            await PrepareUploaderAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the uploader without the existing log, at the user's explicit request.
+    /// </summary>
+    private Task ContinueWithoutExistingLogAsync()
+    {
+        // Ignored when a retry is already running.
+        if (_reuploadBlock == ReuploadBlock.ExistingLogFailed)
+        {
+            _reuploadBlock = ReuploadBlock.None;
+            Ready = true;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Loads the existing dataset log from the repository for reupload scenarios.
-    /// If the dataset or its log cannot be loaded, an error is shown and null is returned.
+    /// If the log cannot be loaded, an error is shown, the reupload is blocked until the user
+    /// decides how to go on, and null is returned.
     /// </summary>
     /// <param name="existingDatasetId">The dataset ID to load</param>
-    /// <returns>The loaded SuperLog, or null if the dataset was not found or has no log data</returns>
+    /// <returns>The loaded SuperLog, or null if it could not be loaded</returns>
     private async Task<SuperLog> GetExistingDatasetLog(Guid? existingDatasetId)
     {
         try
@@ -306,7 +432,7 @@
             Logger.LogInformation("Loading existing dataset log for DatasetId: {DatasetId}", existingDatasetId);
 
             // The indicator is shown before the argument checks, so every exit path below must
-            // hide it again; all three exits do.
+            // hide it again; both exits do.
             this.ShowProcessingDialog = true;
             this.CurrentLoadingStatus = L["Dataset.Upload.LoadingExistingLog"];
             await InvokeAsync(StateHasChanged);
@@ -314,15 +440,6 @@
             // A null id is only reported through the catch, which shows the exception and returns
             // null.
             ArgumentNullException.ThrowIfNull(existingDatasetId, nameof(existingDatasetId));
-
-            if (ExistingDataset == null)
-            {
-                this.ShowProcessingDialog = false;
-                this.CurrentLoadingStatus = null;
-                await InvokeAsync(StateHasChanged);
-                MessageService.ShowError(L["Dataset.Upload.DatasetNotFound"]);
-                return null;
-            }
 
             // Load the log directly via DatasetReadHelper.
             var log = await valdetor.DatabaseRepository.DatasetReadHelper.LoadSuperLogAsync(
@@ -339,6 +456,8 @@
         }
         catch (Exception ex)
         {
+            // Set before the render below, so the dialog replaces the indicator directly.
+            _reuploadBlock = ReuploadBlock.ExistingLogFailed;
             this.ShowProcessingDialog = false;
             this.CurrentLoadingStatus = null;
             await InvokeAsync(StateHasChanged);
